The screen for interventions awaiting approval shows only the order's price. After a check, the user cannot tell how many interventions have been approved. A check whose order lookup did not complete looks the same as one that found approvals still missing, so people either wait on stale information or keep checking. The view model should offer the view the approval progress, whether the last check failed, and when it finished. Old results should disappear when a new check starts or the screen is started again. When the screen moves on must stay as it is.

The view model already holds what the user needs to know, but it throws it away. When a lookup returns, the callback asks one yes-or-no question of the intervention results: is every one approved, untriggered, or free of the need for approval? If so it moves on. If not, it falls through to the refresh, and the refresh takes nothing but the total price from the order. The number of interventions still waiting is never kept anywhere.

The second gap is in the same callback. An outcome other than OrderLookupComplete skips the whole block and goes straight to the refresh. A completed lookup that still finds an unapproved intervention also ends in just the refresh. From the view's side these two cases are identical, although one means "wait for the approver" and the other means "nothing was learned, try again".

Take an order with three results: one triggered, requiring approval and approved; one triggered, requiring approval and not approved; and one triggered that requires no approval. At present a completed lookup evaluates the All condition to false because of the second entry, stays on the screen and reads the price again. With the new code the same order gives two interventions that need approval and one pending, so the progress reads "1/2". The third entry is left out of both numbers because nobody has to act on it.

Now take the same order with a lookup that ends in some other outcome at five past two in the afternoon. Today the price is read again and that is all. Afterwards the failure flag is true, the time reads 14:05 in a culture with a 24-hour clock, and the progress still says "1/2" from whatever order is held. That combination is what the user needs: the last known state, plus a warning that it may be old.

I want one definition of "pending", shared by the decision to move on and by the number shown. If the callback kept its own All expression and the display had a separate count, the two could drift apart and the screen could say nothing is waiting while refusing to leave. So a small counting method holds the condition, and the callback moves on when it returns zero. Not approved, triggered and approval required is the exact negation of the present test, so the decision is the same for every list. An empty list gives zero and still moves on, just as All is true for it today.

A missing list needs more care. The current All call throws on a null list, and the counting call throws in the same way, so the callback does not quietly start navigating on an order whose results are absent. The refresh is different: it also runs when the view starts, before this screen has done any lookup, and so far it never touches the list there. Reading it unguarded would bring a new way for the screen to fail on opening. I therefore treat a null list as zero interventions only where the progress is read for display.

The progress belongs in the existing refresh, inside the block that runs on the main thread, beside the price. Both then come from the same order object and are announced by the same notification for all properties, so the view does not show a new price next to an old count. It also means the progress obeys the existing check that the app user is active, with no extra rule of its own.

For the form of the progress I choose a short fraction and not a sentence. A sentence would need translated wording, which belongs in the views or in localisation resources, while "1/2" can sit beside any label. When no intervention needs approval the text is empty, because "0/0" looks like a fault. The failure is a plain boolean for the same reason: each view can decide how to word it or whether to show an icon.

The result of a check is recorded at the top of the callback, ahead of the decision to move on and ahead of the refresh. The refresh at the end then always announces a result that is already in place. I compute the comparison once into a local and use that for both the flag and the branch, so the branch does not depend on a field that another check might change in between.

Stale results are the other half of this. If a failure stayed visible while the next lookup was running, the user would think the new attempt had failed too. Starting a check therefore clears both the flag and the time and notifies just those two properties. The fields are cleared directly, and only the notification goes through the main thread. If the clearing itself were queued there, a lookup that answered very quickly could have its fresh result wiped by the late clearing.

Starting the screen clears the result as well, before the refresh that already follows. A failure from an earlier visit says little about the order the user is looking at now. The cost is that a failure message also goes away if the platform restarts the view for some smaller reason, such as coming back from the background. I accept that, since the progress itself is read again from the order and a new check is one action away.

I considered refusing a second check while one is running, which would also give a natural busy indicator. I leave it out. That design relies on the callback arriving for every lookup, and the lookup handler lives elsewhere; if some path never called back, the screen would be locked with no way to retry. With the present approach, overlapping checks behave as they do now and the last one to finish supplies the result shown.

Treating everything except OrderLookupComplete as a failure follows the line the callback already draws. The other outcomes probably include a cancelled lookup, and calling that failed is slightly blunt, but it is true in the sense that matters here: the order was not refreshed. It should still be checked that the handler does not report intermediate outcomes through the same callback, as those would show briefly as failures. The Android view binds to this view model, and the cashier payment flow navigates to it by type. Neither has to change to keep working, though a view must bind to the new values before anyone sees them.

Tests should pin down the mixed three-result order giving "1/2" and staying put, the fully approved order and the empty list both moving on, and the empty text when nothing requires approval. A null list at view start should give an empty progress and no exception. For the check itself, a non-complete outcome should set the failure flag and a time without navigating, a later completed one should clear the flag, and both values should be blank again between starting a check and its callback.

@@ -1,8 +1,9 @@
 /*
  * Screen shown while an order has interventions that still need approval. It displays the order's
  * total price, and CheckIntervention reruns an order lookup. Once every intervention is cleared,
- * the screen routes on by order status and by the last validation result. The price display
- * refreshes after every lookup, whatever the outcome.
+ * the screen routes on by order status and by the last validation result. Beside the price it
+ * offers the approval progress and the result of the last check. The display refreshes after
+ * every lookup, whatever the outcome.
  */
 namespace Shared
 {
@@ -13,25 +14,35 @@
     public class UnApprovedInterventionsViewModel : BaseCheckoutViewModel
     {
         double _price;
+        // Read from the order together with the price.
+        int _requiredInterventions;
+        int _pendingInterventions;
+        // Result of the last finished check. The time is null until a check finishes.
+        bool _lastCheckFailed;
+        DateTime? _lastCheckTime;
         
         private ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
         public override void OnViewStart()
         {
             base.OnViewStart();
+            forgetLastCheck();
             updateView();
         }
 
         /// <summary>
         /// Refreshes only when the base check confirms the app user is active for this screen type.
-        /// The price read and the notification for every property both run on the main thread.
+        /// Reading the price and the approval progress and notifying every property all run on the
+        /// main thread.
         /// </summary>
         void updateView()
         {
             if (CheckAppUserIsActive(GetType().Name))
                 InvokeOnMainThread(() =>
                 {
-                    _price = GetSmartOrder().totalPrice;
+                    SmartOrder order = GetSmartOrder();
+                    _price = order.totalPrice;
+                    readApprovalProgress(order);
                     RaiseAllPropertiesChanged();
                 });
         }
@@ -50,26 +61,85 @@
         }
 
         /// <summary>
+        /// Approved interventions out of those that need approval, such as "1/3". Empty when none
+        /// needs approval.
+        /// </summary>
+        public string ApprovalProgress {
+            get {
+                if (_requiredInterventions == 0)
+                    return "";
+                return (_requiredInterventions - _pendingInterventions) + "/" + _requiredInterventions;
+            }
+        }
+
+        /// <summary>
+        /// True when the last finished check did not complete its order lookup, so the progress
+        /// may be out of date.
+        /// </summary>
+        public bool LastCheckFailed {
+            get { return _lastCheckFailed; }
+        }
+
+        /// <summary>
+        /// Local time at which the last check finished, failed or not, in the short time format
+        /// of the current culture. Empty while there is no finished check.
+        /// </summary>
+        public string LastCheckTime {
+            get { return _lastCheckTime.HasValue ? _lastCheckTime.Value.ToString("t") : ""; }
+        }
+
+        /// <summary>
         /// Passes the nullable device id as-is, with the lookup's first flag false, unlike the
-        /// splash screen's lookup.
+        /// splash screen's lookup. The result of the previous check is cleared first.
         /// </summary>
         public void CheckIntervention()
         {
+            forgetLastCheck();
+            InvokeOnMainThread(() =>
+            {
+                RaisePropertyChanged(() => LastCheckFailed);
+                RaisePropertyChanged(() => LastCheckTime);
+            });
             ExecuteOrderlookupActionHandler(null, DeviceUtils.getId(), false, callback, true);
         }
 
         private void callback(ActionHandlerOutcome outcome)
         {
-            // Any outcome other than OrderLookupComplete only refreshes the view.
-            if (outcome == ActionHandlerOutcome.OrderLookupComplete)
-            {
-                // An intervention is cleared if it is approved, untriggered, or does not require
-                // approval. All() returns true for an empty list, so an order with no
-                // interventions moves on.
-                if (GetSmartOrder().interventionResults.All(ir => ir.approved || !ir.triggered || !ir.approvalRequired))
+            bool lookupComplete = outcome == ActionHandlerOutcome.OrderLookupComplete;
+            _lastCheckFailed = !lookupComplete;
+            _lastCheckTime = DateTime.Now;
+
+            // Any outcome other than OrderLookupComplete only refreshes the view, which then
+            // reports the check as failed.
+            if (lookupComplete)
+            {
+                // An empty list has nothing pending, so an order with no interventions moves on.
+                if (countPendingInterventions(GetSmartOrder()) == 0)
                     moveForeward();
             }
             updateView();
+        }
+
+        /// <summary>
+        /// An order without an intervention list is shown as having no interventions.
+        /// </summary>
+        private void readApprovalProgress(SmartOrder order)
+        {
+            bool hasResults = order.interventionResults != null;
+            _requiredInterventions = hasResults ? order.interventionResults.Count(ir => ir.triggered && ir.approvalRequired) : 0;
+            _pendingInterventions = hasResults ? countPendingInterventions(order) : 0;
+        }
+
+        // An intervention is cleared if it is approved, untriggered, or does not require approval.
+        private int countPendingInterventions(SmartOrder order)
+        {
+            return order.interventionResults.Count(ir => !ir.approved && ir.triggered && ir.approvalRequired);
+        }
+
+        private void forgetLastCheck()
+        {
+            _lastCheckFailed = false;
+            _lastCheckTime = null;
         }
 
         public override List<MenuComponent> getMenuComponents()
